The skewed four-way connection sometimes attaches the fitting to the wrong end of a duct. Each duct's end is chosen by distance to another duct's start point, so the result depends on which way the ducts were drawn. With a long angled branch and a short main, the main's far end can be chosen. That end is probably free, so the fitting is placed, sized and connected to it silently. The ends should be chosen from where the main and branch axes actually cross. A selection where the mains or the branches are not on both sides of that crossing should be refused with an error.

Today the ends are chosen with StartConnector origins as reference points. ductMain takes its connector nearest ductBranch's start, and ductBranch takes the one nearest ductMain's start. ductMain1 and ductBranch1 both take the one nearest ductMain's start. A StartConnector is simply whichever end the duct was drawn from. So each choice is really "the end nearest some arbitrary far-away point", and it only matches the intended end when the geometry is friendly.

A plain right-angle cross is usually friendly. This class serves the skewed four-way style (斜交四通), and the intubation variant inherits the same connectAlignment. An angled branch drawn from its outer end breaks it easily. Take main 0 from (-20,0,0) to (-2,0,0) and branch 0 from (-30,30,0) to (-1,1,0), both drawn toward the crossing at the origin. ductMain measures its two ends against (-30,30,0). The end at (-20,0,0) is about 31.6 away and the end at (-2,0,0) about 41.0, so it picks (-20,0,0), the far end. That end is not connected, so the IsConnected check passes. The fitting is then rotated and connected against the wrong connector with no error at all.

The header comment already promises that the method "takes the duct end nearest another duct". What the selection really needs is one well-defined reference point: the centre of the fitting. For each duct, the correct end is then the one nearest that centre, whatever the drawing direction. I want to compute that centre as the closest point between the centre lines of main 0 and branch 0. I take each line from the duct's LocationCurve endpoints, because the curve is the axis itself and does not depend on connector order.

For the example, the main line is p1 = (-20,0,0) with d1 = (18,0,0). The branch line is p2 = (-30,30,0) with d2 = (29,-29,0). The usual closest-point formula gives s = 302760/272484 ≈ 1.111 and t = 281880/272484 = 30/29. Both foot points are (0,0,0), so the centre is the origin. ductMain then picks (-2,0,0) and ductBranch picks (-1,1,0). The two far pieces pick their ends at the origin side as well. For a friendly right-angle layout, every duct's nearest end to the crossing is the same end the old rule found, so ordinary cases keep their result.

I use the midpoint of the two foot points rather than insisting that the lines intersect. The alignments this class reduces to a NineAlignments value probably include top and bottom alignment between different sizes. In those cases the centre lines are legitimately apart in height, and refusing skew lines would break connections that work today. The midpoint sits between the two axes, which is good enough for choosing the nearer end.

The formula has one real failure mode. When main and branch are parallel, the denominator a·c − b² goes to zero and there is no crossing. I treat a denominator at or below a small relative tolerance (1e-9 of a·c) as parallel. I also treat a zero-length axis the same way, and in both cases return no centre. connectAlignment then sets ErrorString and returns false. A duct without a LocationCurve also yields no centre rather than an exception.

Having a centre also lets me check something that the end selection never verified. The two mains must leave the centre in opposite directions, and the two branches must sit on opposite sides of the main. MeetFittingCondition probably checks the selection in general terms, but that still has to be confirmed. In any case nothing here stops two mains picked on the same side from being sized into one fitting. For the main pair, I project each duct's far end (the endpoint farther from the centre) onto the main axis and require the two projections to have opposite signs.

I use the far ends on purpose. After GetNewdDucts splits a duct that was picked twice, the near ends of the two pieces may lie right at the centre. Their projections would then be nearly zero and the sign test would be noise. The far ends are always well away from the crossing in a valid layout.

For the branches, projecting onto branch 0's own axis would be wrong if branch 1 leaves at a different angle. What matters is which side of the main each branch lies on. So I take the part of the branch direction that is square to the main direction, branchDir − mainDir·(branchDir·mainDir)/(mainDir·mainDir), and require the far ends of the two branches to project onto it with opposite signs. That vector cannot be zero, because parallel axes were already rejected when the centre was computed.

This side check runs after the existing IsConnected check, so a connected end still gets the same message box as before. It runs before GetFamilyInstance, so a rejected selection creates no family instance. All new early returns happen before the SubTransaction is created. The comment in the finally block about early returns therefore stays true, and rollback behaviour is unchanged.

The new failures need texts. The file only draws on Application_SC and CreatedErrorDuctTip entries whose wording I cannot rely on, so reusing msg1000 or msg1001 would report something misleading. I add two private constant strings in Chinese to match the product's messages, and set them through ErrorString as the alignment and family failures do. The parallel tolerance also becomes a private constant, and every helper is private static. IntubationCrossRoundAlignment and ConnAlignmentFactory see no new or changed public surface. The constructor and both overrides keep their signatures.

The order of startConns stays main, second main, branch, second branch. RotateElementToAlignAllDucts still receives the same three connectors, just chosen correctly. isNeedMirror stays false. The comment that described who looks toward whose start becomes false, so I replace it. The header sentence about choosing ends also gains the centre and the new side rejection.

A test should pin the skewed example above: with both ducts drawn from their outer ends, ductMainConnector must be the end at (-2,0,0), not (-20,0,0). The same selection with the main drawn the other way must give the same ends. Two mains on the same side of the branch must fail with the side message. A branch parallel to the main must fail with the parallel message. A duct picked twice and split must still connect even when the split ends touch the centre. A top-aligned pair whose axes differ only in height must still connect.

@@ -1,8 +1,9 @@
 /*
  * Joins four ducts with one four-way fitting: ducts 0 and 1 are the main run, and 2 and 3 are the
  * branches. connectAlignment checks the selection and derives the two alignments, taking them
- * before GetNewdDucts when a duct appears twice. It then takes the duct end nearest another duct,
- * places and rotates the fitting, and sizes and connects it inside a SubTransaction. Failures set
+ * before GetNewdDucts when a duct appears twice. It then finds the fitting centre where the main and
+ * branch centre lines meet, takes each duct's end nearest that centre, refuses ducts that are not on
+ * both sides of it, places and rotates the fitting, and sizes and connects it inside a SubTransaction. Failures set
  * ErrorString or show a message and return false. IntubationCrossRoundAlignment overrides only
  * GetNineFamilyName.
  */
@@ -23,6 +24,15 @@
     {
         public RoundAngleCorssRoundAlignment(Document doc) : base(doc) { }
 
+        /// <summary>
+        /// 判断干管与支管平行的相对容差
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
+        private const string ParallelDuctsError = "干管与支管平行，无法确定四通中心";
+
+        private const string DuctSideError = "所选风管不在四通中心两侧，无法生成四通";
+
 
         /// <summary>
         /// 对齐方法
@@ -83,19 +93,36 @@
                 HYPiping<Duct> ductBranch = new HYPiping<Duct>(newDucts[2]);
                 HYPiping<Duct> ductBranch1 = new HYPiping<Duct>(newDucts[3]);
 
-                // The first main and first branch look toward each other's start, while the second
-                // main and second branch both look toward the first main's start.
-                Connector ductMainConnector = ductMain.GetCloseConnector(ductBranch.StartConnector.Origin);
-                Connector ductBranchConnector = ductBranch.GetCloseConnector(ductMain.StartConnector.Origin);
-
-                Connector ductMainConnector1 = ductMain1.GetCloseConnector(ductMain.StartConnector.Origin);
-                Connector ductBranchConnector1 = ductBranch1.GetCloseConnector(ductMain.StartConnector.Origin);
+                // The fitting centre is the closest point between the first main's and the first
+                // branch's centre lines; every duct takes its end nearest that centre, so the choice
+                // does not depend on the direction the ducts were drawn in.
+                XYZ crossCenter = GetCrossCenter(newDucts[0], newDucts[2]);
+
+                if (crossCenter == null)
+                {
+                    ErrorString = ParallelDuctsError;
+                    return false;
+                }
+
+                Connector ductMainConnector = ductMain.GetCloseConnector(crossCenter);
+                Connector ductBranchConnector = ductBranch.GetCloseConnector(crossCenter);
+
+                Connector ductMainConnector1 = ductMain1.GetCloseConnector(crossCenter);
+                Connector ductBranchConnector1 = ductBranch1.GetCloseConnector(crossCenter);
 
                 // An end that is already connected cannot take the new fitting, so the user is
                 // told by message box and no ErrorString is set.
                 if (ductMainConnector.IsConnected || ductMainConnector1.IsConnected || ductBranchConnector.IsConnected || ductBranchConnector1.IsConnected)
                 {
                     HYMessageBox.Show(CreatedErrorDuctTip.msg1);
+                    return false;
+                }
+
+                // The two mains must leave the centre in opposite directions, and the two branches
+                // must lie on opposite sides of the main.
+                if (!AreDuctsOnBothSides(newDucts, crossCenter))
+                {
+                    ErrorString = DuctSideError;
                     return false;
                 }
 
@@ -163,5 +190,90 @@
         {
             return Application_SC.msg1050;
         }
+
+        /// <summary>
+        /// 获取风管中心线的两个端点
+        /// </summary>
+        private static bool GetDuctEndPoints(Duct duct, out XYZ start, out XYZ end)
+        {
+            start = null;
+            end = null;
+
+            LocationCurve lc = duct.Location as LocationCurve;
+            if (lc == null || lc.Curve == null) return false;
+
+            start = lc.Curve.GetEndPoint(0);
+            end = lc.Curve.GetEndPoint(1);
+            return true;
+        }
+
+        /// <summary>
+        /// 求干管与支管中心线的最近点，作为四通中心；平行时返回null
+        /// </summary>
+        private static XYZ GetCrossCenter(Duct main, Duct branch)
+        {
+            XYZ p1, q1, p2, q2;
+            if (!GetDuctEndPoints(main, out p1, out q1) || !GetDuctEndPoints(branch, out p2, out q2)) return null;
+
+            XYZ d1 = q1 - p1;
+            XYZ d2 = q2 - p2;
+            XYZ w0 = p1 - p2;
+
+            double a = d1.DotProduct(d1);
+            double b = d1.DotProduct(d2);
+            double c = d2.DotProduct(d2);
+            double d = d1.DotProduct(w0);
+            double e = d2.DotProduct(w0);
+
+            double denom = a * c - b * b;
+
+            // Parallel or zero-length axes have no single crossing point.
+            if (a <= 0 || c <= 0 || denom <= ParallelTolerance * a * c) return null;
+
+            double s = (b * e - c * d) / denom;
+            double t = (a * e - b * d) / denom;
+
+            XYZ onMain = p1 + d1 * s;
+            XYZ onBranch = p2 + d2 * t;
+
+            // Top or bottom alignment leaves the axes apart in height, so the midpoint is used.
+            return (onMain + onBranch) / 2.0;
+        }
+
+        /// <summary>
+        /// 判断两根干管、两根支管是否分别位于四通中心两侧
+        /// </summary>
+        private static bool AreDuctsOnBothSides(List<Duct> ducts, XYZ center)
+        {
+            XYZ m0s, m0e, m1s, m1e, b0s, b0e, b1s, b1e;
+            if (!GetDuctEndPoints(ducts[0], out m0s, out m0e) || !GetDuctEndPoints(ducts[1], out m1s, out m1e)
+                || !GetDuctEndPoints(ducts[2], out b0s, out b0e) || !GetDuctEndPoints(ducts[3], out b1s, out b1e))
+            {
+                return false;
+            }
+
+            XYZ mainDir = m0e - m0s;
+            XYZ branchDir = b0e - b0s;
+
+            // Part of the branch axis square to the main, which tells the two sides of the main apart.
+            XYZ branchSide = branchDir - mainDir * (branchDir.DotProduct(mainDir) / mainDir.DotProduct(mainDir));
+
+            // Far ends are used because the near ends of a split duct may sit on the centre itself.
+            double main0 = (GetFarEnd(m0s, m0e, center) - center).DotProduct(mainDir);
+            double main1 = (GetFarEnd(m1s, m1e, center) - center).DotProduct(mainDir);
+
+            double branch0 = (GetFarEnd(b0s, b0e, center) - center).DotProduct(branchSide);
+            double branch1 = (GetFarEnd(b1s, b1e, center) - center).DotProduct(branchSide);
+
+            return main0 * main1 < 0 && branch0 * branch1 < 0;
+        }
+
+        /// <summary>
+        /// 取离四通中心较远的端点
+        /// </summary>
+        private static XYZ GetFarEnd(XYZ start, XYZ end, XYZ center)
+        {
+            return start.DistanceTo(center) >= end.DistanceTo(center) ? start : end;
+        }
     }
 }
